When the cabin class condition gives an unexpected answer, there is little to explain it. If no segments remain, the fatal error says the same thing whether the booking had no flights or the future-only option removed them all. An unsupported ambiguous behaviour fails without naming the value. An ordinary pass or fail does not say how many segments matched or which classes were compared. Please make these outcomes explain themselves in the application trace and in both exception messages, without exposing passenger or booking identity. Pass and fail results and exception types must stay as they are.

The condition reaches its answer in three steps, and each one discards the facts that explain it. The OnlyFuture filter overwrites flightSegments with the filtered array, so the original count is gone. The empty case then chooses an outcome from AmbiguousBehaviour alone. The last line folds the match count and ForAll into one boolean handed to TrueFalse. Somebody asking why a reservation was refused has to rebuild all of that by hand.

The empty case is the worst of the three. flightSegments.Length is zero for two quite different reasons: the booking has no flight segments at all, or it has some and none departs after the current time. The Fatal branch throws with the fixed text "No segments to check Cabin Class" for both. The first reason points at the booking, the second at the condition's settings or at the moment it ran. The default branch is poorer still, because it throws a bare ArgumentOutOfRangeException that gives neither the setting nor its value.

Take a booking with two segments departing at 08:00 and 10:00 UTC on 1 May 2024, checked with OnlyFuture at exactly 10:00 UTC and AmbiguousBehaviour set to Fatal. The comparison is strictly greater, so both go. Today the message is "No segments to check Cabin Class", exactly what an empty booking gives. With the new text it continues with ": none of the 2 flight segments departs after 2024-05-01T10:00:00.0000000Z". An empty booking gets ": the booking has no flight segments" instead. I keep the old sentence as the start of the message, so anyone searching for it still finds it.

To say this I need the count from before the filter and the time used for the comparison. The present lambda reads DateTime.UtcNow once per segment, so there is no single limit to report. I read it once into utcNow and compare every segment with that. In principle a segment departing within the tiny span between two reads could now be judged differently, but one limit for the whole booking is the more sensible reading, and it is the only way the traced limit can be the true one. The strict comparison itself stays.

For the dropped segments I also want their departure times, since a time close to the limit is the usual puzzle. Calling GetDepartureDateTimeUtc again just for the trace would double the work, and I do not know what that call costs. So I pair each segment with its departure first, then filter the pairs and list the rejected ones from the same values. The order of the kept segments is unchanged. I use the round-trip format because a format cut to whole seconds could show a departure and the limit as equal when they differ by a fraction.

The final step gets one trace line with the match count, the number examined, whether all or at least one is required, the result, the class of each segment in order and the configured list. Suppose three segments are Economy, Economy and Business, taking those as class names, and only Economy is configured with ForAll on. Today the line yields False and nothing else. The new line still yields False, and the trace adds "2 of 3 segments match, all required, result False", followed by the two lists, which makes the Business segment stand out. With ForAll off the same booking gives True and the trace reads "at least one required".

For the channel I considered the history records, because both branches already write one through RecordAsync. Those calls take the condition and, in one case, the segments; carrying more would mean changing types that live elsewhere and probably stored data too. The platform's own Trace class needs nothing new, and listeners and switches stay a matter of configuration. I put the call in one small helper that prefixes DisplayName, and I write it fully qualified so that no inherited member called Trace can get in the way.

Two things need care. An unset CabinClasses does not matter today when no segments remain, since it is only read after that branch. The no-segments trace must therefore not mention the list, or joining a null array would throw where the condition now returns an answer. On the other path I trace after the matching has run, so an unset list fails at the same place as before. The other point is privacy: the lines carry counts, classes, times and settings, and deliberately no passenger or booking identity.

That restraint has a price. When several bookings are evaluated at once, their lines may interleave, and nothing in them says which booking is meant. The match line is complete by itself, and so is the no-segments line, which limits the harm. The exception messages are not affected, because each travels with its own failure. A shared correlation id would be a matter for the whole processor, not for one condition.

Tests should pin the fatal message for an empty booking and for one whose segments are all past, and check that an undefined AmbiguousBehaviour value still throws ArgumentOutOfRangeException, now with ParamName "AmbiguousBehaviour" and the offending ActualValue. With a trace listener attached, the three-segment example should show its counts and both class lists under either ForAll setting, with False and True as results. One more case should leave CabinClasses null with no segments and AmbiguousBehaviour set to Ok, and expect a pass.

@@ -2,7 +2,8 @@
  * Tests the cabin class of a booking's flight segments against a configured list, requiring either
  * every segment or at least one to match. OnCheckAsync rejects a configuration with no classes.
  * OnIsAcceptAsync optionally keeps only future segments, records which segments it examines, then
- * counts those whose class is in the list.
+ * counts those whose class is in the list. The filter, the no-segments case and the final count each
+ * write a trace line with the values that decided them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Decides the result when no segments remain: Ok passes, Fail fails, Fatal throws
 		/// FatalFunctionCallException and any other value throws ArgumentOutOfRangeException.
+		/// Both exception messages say why no segments remain.
 		/// </summary>
 		[Similar]
 		public AmbiguousBehaviourEnum AmbiguousBehaviour { get; set; } = AmbiguousBehaviourEnum.Fail;
@@ -61,31 +63,67 @@
 			return base.OnCheckAsync(context, checkData, ct);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about the current evaluation. Pass only counts, classes, times
+		/// and settings, nothing that identifies a passenger or a booking.
+		/// </summary>
+		private void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation($"{DisplayName}: {message}");
+		}
+
+		/// <summary>
+		/// Tells a booking without flight segments from one whose segments were all dropped by OnlyFuture.
+		/// </summary>
+		private static string DescribeNoSegments(int totalCount, DateTime utcNow)
+		{
+			return totalCount == 0
+				? "the booking has no flight segments"
+				: $"none of the {totalCount} flight segments departs after {utcNow:o}";
+		}
+
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
 			var flightSegments = book.GetAllFlightSegments(context);
+			var totalCount = flightSegments.Length;
+			var utcNow = DateTime.UtcNow;
 			// A segment counts as future only if it departs strictly after the current UTC time,
-			// so one departing exactly now is dropped.
+			// so one departing exactly now is dropped. The time is read once, so the traced limit
+			// is the one every segment was compared with.
 			if (OnlyFuture)
-				flightSegments = flightSegments.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow).ToArray();
+			{
+				var departures = flightSegments.Select(x => new { Segment = x, DepartureUtc = x.GetDepartureDateTimeUtc(context) }).ToArray();
+				flightSegments = departures.Where(x => x.DepartureUtc > utcNow).Select(x => x.Segment).ToArray();
+				var dropped = departures.Where(x => !(x.DepartureUtc > utcNow)).Select(x => $"{x.DepartureUtc:o}").ToArray();
+				TraceStep($"{dropped.Length} of {totalCount} segments dropped as not departing after {utcNow:o}. "
+					+ $"Dropped departures: {(dropped.Length == 0 ? "none" : string.Join(", ", dropped))}.");
+			}
 			if (flightSegments.Length == 0)
 			{
 				// The no-segments record is written before the switch, so it exists for every
 				// AmbiguousBehaviour outcome, including the thrown ones.
 				var historyEvent = await HistoryItemCabinClassConditionNoSegments.RecordAsync(context, this, ct).ConfigureAwait(false);
+				// CabinClasses is left out of this line: it may be unset here without harm.
+				var reason = DescribeNoSegments(totalCount, utcNow);
+				TraceStep($"No segments to check: {reason}. {nameof(AmbiguousBehaviour)} is {AmbiguousBehaviour}.");
 				switch (AmbiguousBehaviour)
 				{
 					case AmbiguousBehaviourEnum.Ok: return True;
 					case AmbiguousBehaviourEnum.Fail: return False;
-					case AmbiguousBehaviourEnum.Fatal: throw new FatalFunctionCallException(DisplayName, "No segments to check Cabin Class", historyEvent);
-					default: throw new ArgumentOutOfRangeException();
+					case AmbiguousBehaviourEnum.Fatal: throw new FatalFunctionCallException(DisplayName, $"No segments to check Cabin Class: {reason}", historyEvent);
+					default: throw new ArgumentOutOfRangeException(nameof(AmbiguousBehaviour), AmbiguousBehaviour, $"Unsupported behaviour for no segments to check: {reason}");
 				}
 			}
 			await HistoryItemCabinClassConditionSegments.RecordAsync(context, this, flightSegments, ct).ConfigureAwait(false);
 			var selected = flightSegments.Where(x => CabinClasses.Any(c => c == x.CabinClass)).ToArray();
 			// E.g. three segments with two matching: ForAll gives False because 2 differs from 3,
 			// otherwise True because 2 is not zero.
-			return TrueFalse(ForAll ? selected.Length == flightSegments.Length : selected.Length != 0);
+			var accepted = ForAll ? selected.Length == flightSegments.Length : selected.Length != 0;
+			var segmentClasses = string.Join(", ", flightSegments.Select(x => x.CabinClass));
+			var configuredClasses = string.Join(", ", CabinClasses);
+			TraceStep($"{selected.Length} of {flightSegments.Length} segments match, {(ForAll ? "all" : "at least one")} required, result {accepted}. "
+				+ $"Segment classes: {segmentClasses}. Configured classes: {configuredClasses}.");
+			return TrueFalse(accepted);
 		}
     }
 }
